Looking up a SEID by name treats the two built-in identities differently. "Everybody" is recognised by its readable name and also by its raw Data string, but "owner" is recognised only by its readable name. The owner's raw Data string is passed to the user info loader as if it were an ordinary user or group name. Both built-in identities should resolve from either form to their shared SEID without consulting the loader. All other names, and the names returned for SEIDs, should stay as they are. Code holding a stored identifier needs a dependable answer for both.

GetSEIDFromName is meant to settle the built-in identities itself and leave everything else to the loader. For "everybody" it compares the name with SEIDConsts.EVERYBODY_SEID.Data and with SEIDConsts.EVERYBODY_SEID_SHORT_NAME, and either match returns the shared SEID. For "owner" it makes only one comparison, with SEIDConsts.OWNER_SEID_NAME. The Data string of OWNER_SEID is never considered, so it falls through to the final return and goes to mUserInfoLoader as an ordinary name.

That is a gap in the lookup rather than a deliberate distinction. The header comment says the built-in identities never reach the loader, and the owner's Data string is a case where one does. What the loader does with it probably depends on the configured user provider: it may find nothing, raise an error, or match some unrelated entry. None of those is a sensible answer for an identity that this class already knows.

Two example inputs show the difference. With name set to EVERYBODY_SEID.Data, the present first condition is true and the result is EVERYBODY_SEID; under the new lines the first table entry matches on its Data string and gives the same object. With name set to OWNER_SEID.Data, the present lines fail all three comparisons and return whatever the loader says; under the new lines the second entry matches and the result is OWNER_SEID, with no call to the loader. This assumes the owner's Data differs from OWNER_SEID_NAME, which the separate constants suggest but which is worth checking. If the two were equal, the result would simply be what it is now.

The smallest remedy is a fourth comparison in the owner condition. It would work, but it leaves the cause in place: the set of built-in identities is written out by hand in GetSEIDFromName and again in GetNameFromSeid, and each branch decides for itself which spellings count. That is how one identity ends up with two accepted forms and the other with one. I prefer to state each identity once, as a SEID paired with its readable name, and let both directions read from that list.

So I introduce BUILT_IN_SEIDS, a static array of two BuiltInSeid pairs, and two small private lookups. FindBuiltInSeid applies the same rule to every entry, the Data string or the readable name. FindBuiltInName goes the other way, from SEID to readable name. Both return null when nothing matches, which lets the public methods fall through to the loader. A dictionary keyed by name would need two keys per identity and a second map for the reverse direction, which is too much machinery for two entries.

Order matters a little. The table keeps "everybody" before "owner", as the present conditions do, and within an entry the Data string is compared before the readable name. Any name that matches today therefore still matches the same identity. The comparisons remain plain Equals calls, so they stay case-sensitive; a differently cased "owner" still goes to the loader. Loosening that would be a separate decision, because it could hide a real account whose name differs only in case.

The bIsGroup argument has no influence on the built-in branches now, and I keep it that way: both identities resolve whatever the flag says, and the flag is only handed on to the loader. I mention this in the summary comment, since a reader could otherwise expect the flag to filter. A null name still fails with a null reference on the first Equals, because the array is never empty, so this does not quietly turn into a loader call.

GetNameFromSeid must give the same results as before. The null check stays in front and returns an empty string, so FindBuiltInName never receives null. It calls seid.Equals with the table's SEID as argument, the same receiver and argument as the present conditions, and returns the same two name constants. Only the source of the pairs changes there. The array is filled when the type is initialised, which is safe as long as the SEIDConsts members are fixed values, and their use as shared constants indicates that they are.

The comments need some care too. The header should name the two methods that treat the built-ins specially, instead of speaking of name lookups in general, and point to the list. The summary on GetSEIDFromName says that "owner" matches its fixed name, which becomes too narrow, so it has to describe the rule shared by both identities.

A test should pin down that the Data string and the readable name of each identity return the matching shared SEID, with bIsGroup both true and false. It should also check that GetNameFromSeid on each of those SEIDs gives a name that converts back to it, that a null SEID still yields an empty string, and that an ordinary name still reaches the loader with its flag intact. The owner's Data string is the one case among these that I expect to fail before the change.

@@ -1,8 +1,9 @@
 /*
  * Resolves security identifiers (SEIDs) to names and back, and answers user, group, login and
  * administrator questions for one organization. Most calls go straight to a UserInfoLoader built
- * in the constructor. Name lookups first handle the built-in "everybody" and "owner" identities,
- * so those never reach the loader. Stop forwards shutdown to the loader.
+ * in the constructor. GetSEIDFromName and GetNameFromSeid first handle the built-in "everybody"
+ * and "owner" identities listed in BUILT_IN_SEIDS, so those never reach the loader. Stop forwards
+ * shutdown to the loader.
  */
 using System;
 
@@ -37,16 +38,15 @@
     }
 
     /// <summary>
-    /// The "everybody" identity matches either its full Data string or its short name, and "owner"
-    /// matches its fixed name; both return the shared constant SEIDs without asking the loader.
+    /// The "everybody" and "owner" identities each match either their full Data string or their
+    /// readable name, whatever bIsGroup says; both return the shared constant SEIDs without
+    /// asking the loader.
     /// </summary>
     public SEID GetSEIDFromName(string name, bool bIsGroup)
     {
-      if (name.Equals(SEIDConsts.EVERYBODY_SEID.Data) ||
-          name.Equals(SEIDConsts.EVERYBODY_SEID_SHORT_NAME))
-        return SEIDConsts.EVERYBODY_SEID;
-      if (name.Equals(SEIDConsts.OWNER_SEID_NAME))
-        return SEIDConsts.OWNER_SEID;
+      SEID builtInSeid = FindBuiltInSeid(name);
+      if (builtInSeid != null)
+        return builtInSeid;
 
       return mUserInfoLoader.GetSEIDFromName(name, bIsGroup);
     }
@@ -61,10 +61,9 @@
       if (seid == null)
         return string.Empty;
 
-      if (seid.Equals(SEIDConsts.EVERYBODY_SEID))
-        return SEIDConsts.EVERYBODY_SEID_SHORT_NAME;
-      if (seid.Equals(SEIDConsts.OWNER_SEID))
-        return SEIDConsts.OWNER_SEID_NAME;
+      string builtInName = FindBuiltInName(seid);
+      if (builtInName != null)
+        return builtInName;
 
       return mUserInfoLoader.GetNameFromSEID(seid);
     }
@@ -177,10 +176,53 @@
       return mUserInfoLoader.IsOwner(objOwner, owner);
     }
 
+    /// <summary>
+    /// Returns null when the name is neither the Data string nor the readable name of a built-in.
+    /// </summary>
+    static SEID FindBuiltInSeid(string name)
+    {
+      foreach (BuiltInSeid builtIn in BUILT_IN_SEIDS)
+      {
+        if (name.Equals(builtIn.Seid.Data) || name.Equals(builtIn.Name))
+          return builtIn.Seid;
+      }
+
+      return null;
+    }
+
+    static string FindBuiltInName(SEID seid)
+    {
+      foreach (BuiltInSeid builtIn in BUILT_IN_SEIDS)
+      {
+        if (seid.Equals(builtIn.Seid))
+          return builtIn.Name;
+      }
+
+      return null;
+    }
+
     SEID GetAdministrator()
     {
       return DataQueryFactory.GetOwnerQuery().GetRepositoryServerOwner();
     }
+
+    class BuiltInSeid
+    {
+      internal readonly SEID Seid;
+      internal readonly string Name;
+
+      internal BuiltInSeid(SEID seid, string name)
+      {
+        Seid = seid;
+        Name = name;
+      }
+    }
+
+    static readonly BuiltInSeid[] BUILT_IN_SEIDS = new BuiltInSeid[]
+    {
+      new BuiltInSeid(SEIDConsts.EVERYBODY_SEID, SEIDConsts.EVERYBODY_SEID_SHORT_NAME),
+      new BuiltInSeid(SEIDConsts.OWNER_SEID, SEIDConsts.OWNER_SEID_NAME)
+    };
 
     SEIDWorkingMode mWorkingMode;
     UserInfoLoader mUserInfoLoader;
